The Enter key and double-click handlers for the hardware and machinery configuration trees are eight near-identical copies. Each one reads the Alt key itself, fills in its closure field by field and repeats a literal label. The rule that Alt must be read when the event arrives, not when the work runs, is explained only in a comment in the first handler, so a new or edited handler can easily break it. State that rule and the labels once, and leave each handler saying only what its gesture does. Users must notice no difference: same actions, same Alt behaviour, same labels.

The eight handlers all do the same four things. They read Control.ModifierKeys into a local called altKey, start a delegate through ExecuteTask, build one closure object inside that delegate by assigning its fields one after another, and call SetData on it. Only the closure type, the label and, for the two node double-clicks, the extra args assignment differ. The informative part of each handler is one type name buried in nine lines of routine.

The routine matters because one step in it depends on order. Control.ModifierKeys answers for the moment it is read, and ExecuteTask receives a delegate that probably runs later than the event itself. The Alt test therefore has to sit outside the delegate. Today that holds in all eight places, but only because each copy happens to be written that way. The comment giving the reason stands in the hardware tree's Enter handler and refers to the others in a single sentence.

So this is a weakness of structure, not a wrong result today. If someone tidies one handler by moving the Alt test into the delegate, next to the assignment that uses it, the code still compiles and usually still behaves. It goes wrong only when the user presses or lets go of Alt before the work starts, which is hard to spot by hand. I want that mistake to be impossible inside a handler, not merely discouraged by a remark in a neighbouring one.

I therefore give the form one private method, ExecuteTreeGesture, that owns the sequence. It reads Alt first, then passes ExecuteTask a delegate that calls the gesture with the captured value. The gesture is an Action<bool>, so a handler receives Alt as a parameter and has no reason to consult the keyboard. The explanation of the timing moves there too, beside the only statement it applies to.

I also consider a small helper that merely returns whether Alt is down. It would shorten the test, but each handler would still decide where to call it, and calling it inside the delegate would compile just as well. That removes characters and keeps the hazard. Putting the capture and the hand-over in the same method is what fixes the order.

Another route is to fold each hardware and machinery pair into one handler that looks at sender. I leave that alone. The pairs use distinct closure types, such as HardwareNodesToDocumentClosure and MachineryNodesToDocumentClosure, so a merged handler would need a branch on the tree and would hide which closure belongs to which view. The handlers are also probably attached by name elsewhere in the form, so their names and signatures stay exactly as they are.

The closure types stay in use. I build them with object initialisers, which set the same members the current assignments set and then call the same SetData. Inside an initialiser, altKey = altKey reads a little oddly, but it is unambiguous: the left side is the closure's member and the right side is the lambda's parameter. The same goes for args in the two node double-click handlers, where the right side is the handler's own argument.

When the closure is built must not shift either. At present the object is created inside the delegate, so any failure in creating it or in SetData happens within the work given to ExecuteTask. With the new method the lambda is only created in the handler and is invoked inside the delegate, so construction and SetData still both happen there. Building the closure in the handler and passing SetData as a method group would be shorter, but it would move construction out of that protected work, and I see no reason to accept that.

Take Enter on the hardware tree with Alt held. The present handler computes Keys.Alt & Keys.Alt, compares the result with Keys.Alt and stores true. If the user releases the key before the delegate runs, the closure still gets true. Under the new code ExecuteTreeGesture computes the same true before calling ExecuteTask, the lambda receives true, and HardwareNodesToDocumentClosure gets altKey true with this as owner. The label passed is "EnterKeyPressed" both times.

Now take a double-click on a machinery node with only Shift held. The mask gives Keys.None, the comparison gives false, and MachineryDoubleClickClosure receives false together with the event's args and the label "TreeNodeDoubleClicked". The new path gives those same values. With Alt and Shift held together the mask strips Shift and the answer is true, again in both versions, because I carry the expression over as it stands.

The labels deserve the same treatment. "EnterKeyPressed" is typed in four of these handlers, "TreeNodeDoubleClicked" in two and "TreeNodeDataGridEntityNodeDoubleClicked" in two. A typo in one of them would give the two trees different names for the same gesture without any complaint from the build. Three constants at the top of the class hold them. The texts have to stay identical, since whatever ExecuteTask does with the label, probably naming the work in the log, may be something people search for.

Some comments have to follow the code. The remark about the same capture being repeated in each tree handler stops being true, so it goes. The note that Enter on the hardware tree takes the nodes-to-document path while the grid takes the entities-to-plot path still holds and stays with its handler. The summaries on the double-click handlers also remain accurate, because node double-clicks still pass args and entity double-clicks still pass only the Alt flag. The file header already says when Alt is read, and I extend it to say where.

The likeliest slip in this kind of work is crossing two closures, since the names differ by a single word. I check each pairing separately: tree Enter uses the NodesToDocument types, grid Enter the EntitiesToPlot types, node double-click the DoubleClick types and entity double-click the SelectionToPlot types, each with its Hardware or Machinery prefix. The two entity handlers keep ignoring their args, as they do now.

A test worth having would raise each of the eight events with Alt down and with Alt up, and check which closure's work runs, which altKey value it sees and which label goes to ExecuteTask. The most valuable case delays the work and changes the key state in between, expecting the value from the moment of the event. The static Control.ModifierKeys makes that awkward to automate, so a manual pass over both trees is probably the realistic check, with a close look at the order inside the one method that now decides it.

@@ -6,7 +6,8 @@
  * with _logger to Execute, ExecuteTask or ExecuteAsync. The form's state is shared across
  * handlers: _activeDocument, _showDataEntityFilter and the two trees, whose grid filter visibility
  * and text are mirrored into each other. The Alt key state is read when the event arrives, before
- * the work is handed on.
+ * the work is handed on. For the Enter key and double-click handlers of the two trees this happens
+ * in one place, ExecuteTreeGesture, which passes the captured state on to the gesture.
  */
 using ch.AlraBex.Lantaria.Client.Plot;
 using ch.AlraBex.Lantaria.Actions;
@@ -39,6 +40,18 @@
 {
 	public partial class MainForm : LantariaMainForm, IDocumentSeriesProvider, IDocumentLayoutOwner, IVisionWinformApi, ILayoutOperationProvider
 	{
+		// Labels handed to ExecuteTask for the gestures on the configuration trees. The hardware
+		// and the machinery tree share them, so the same gesture has the same label in both.
+
+		/// <summary>Enter key pressed in a tree or in its data entities grid.</summary>
+		private const string EnterKeyGestureLabel = "EnterKeyPressed";
+
+		/// <summary>Double-click on a configuration node of a tree.</summary>
+		private const string NodeDoubleClickGestureLabel = "TreeNodeDoubleClicked";
+
+		/// <summary>Double-click on a data entity node.</summary>
+		private const string EntityDoubleClickGestureLabel = "TreeNodeDataGridEntityNodeDoubleClicked";
+
 		/// <summary>
 		/// Reacts to a panel change in the document manager. The old and new panel captions are
 		/// logged with null-conditional access, so a change to or from no panel still logs. The
@@ -151,57 +164,64 @@
 			}, _logger);
 		}
 
+		/// <summary>
+		/// Runs the work of an Enter key press or a double-click on one of the configuration
+		/// trees. Every such handler goes through here, so the Alt key is always read at the same
+		/// point and no handler needs to look at the keyboard itself.
+		/// </summary>
+		/// <param name="gesture">
+		/// The work to run. It receives true when Alt was held as the event arrived. It is invoked
+		/// inside the task, so the closure it builds is created there as well.
+		/// </param>
+		/// <param name="label">The label handed to ExecuteTask.</param>
+		private void ExecuteTreeGesture(Action<bool> gesture, string label)
+		{
+			// Control.ModifierKeys reports the keyboard state at the moment it is read. It must be
+			// read before ExecuteTask is called: inside the delegate it would tell whether Alt is
+			// held when the work runs, not whether it was held at the key press or click.
+			bool altKey = (Control.ModifierKeys & Keys.Alt) == Keys.Alt;
+			this.ExecuteTask(delegate
+			{
+				gesture(altKey);
+			}, _logger, label);
+		}
+
 		private void OnTreeHardwareViewTreeEnterKeyPressed(ch.AlraBex.Lantaria.Controls.IConfigurationTree sender, EventArgs args)
 		{
-			// Control.ModifierKeys reports the keyboard state at the moment it is read. Reading it
-			// here captures whether Alt was held at the key press, rather than whenever the
-			// delegate runs. The same capture is done in each tree handler below.
-			bool altKey = (Control.ModifierKeys & Keys.Alt) == Keys.Alt;
-            this.ExecuteTask(delegate
-			{
-				// The Enter key on the hardware tree goes through the nodes-to-document path. The
-				// grid handler below goes through the entities-to-plot path instead.
-				HardwareNodesToDocumentClosure hardwareNodesToDocumentClosure = new HardwareNodesToDocumentClosure();
-				hardwareNodesToDocumentClosure.owner = this;
-				hardwareNodesToDocumentClosure.altKey = altKey;
-				hardwareNodesToDocumentClosure.SetData();
-			}, _logger, "EnterKeyPressed");
+			// The Enter key on the hardware tree goes through the nodes-to-document path. The grid
+			// handler below goes through the entities-to-plot path instead.
+			ExecuteTreeGesture(altKey => new HardwareNodesToDocumentClosure
+			{
+				owner = this,
+				altKey = altKey
+			}.SetData(), EnterKeyGestureLabel);
 		}
 
 		private void OnTreeHardwareViewGridDataEntitiesEnterKeyPressed(ch.AlraBex.Lantaria.Controls.IConfigurationTree sender, EventArgs args)
 		{
-			bool altKey = (Control.ModifierKeys & Keys.Alt) == Keys.Alt;
-            this.ExecuteTask(delegate
-			{
-				HardwareEntitiesToPlotClosure hardwareEntitiesToPlotClosure = new HardwareEntitiesToPlotClosure();
-				hardwareEntitiesToPlotClosure.owner = this;
-				hardwareEntitiesToPlotClosure.altKey = altKey;
-				hardwareEntitiesToPlotClosure.SetData();
-			}, _logger, "EnterKeyPressed");
+			ExecuteTreeGesture(altKey => new HardwareEntitiesToPlotClosure
+			{
+				owner = this,
+				altKey = altKey
+			}.SetData(), EnterKeyGestureLabel);
 		}
 
 		private void OnTreeMachineryViewTreeEnterKeyPressed(ch.AlraBex.Lantaria.Controls.IConfigurationTree sender, EventArgs args)
 		{
-			bool altKey = (Control.ModifierKeys & Keys.Alt) == Keys.Alt;
-            this.ExecuteTask(delegate
-			{
-				MachineryNodesToDocumentClosure machineryNodesToDocumentClosure = new MachineryNodesToDocumentClosure();
-				machineryNodesToDocumentClosure.owner = this;
-				machineryNodesToDocumentClosure.altKey = altKey;
-				machineryNodesToDocumentClosure.SetData();
-			}, _logger, "EnterKeyPressed");
+			ExecuteTreeGesture(altKey => new MachineryNodesToDocumentClosure
+			{
+				owner = this,
+				altKey = altKey
+			}.SetData(), EnterKeyGestureLabel);
 		}
 
 		private void OnTreeMachineryViewGridDataEntitiesEnterKeyPressed(ch.AlraBex.Lantaria.Controls.IConfigurationTree sender, EventArgs args)
 		{
-			bool altKey = (Control.ModifierKeys & Keys.Alt) == Keys.Alt;
-            this.ExecuteTask(delegate
-			{
-				MachineryEntitiesToPlotClosure machineryEntitiesToPlotClosure = new MachineryEntitiesToPlotClosure();
-				machineryEntitiesToPlotClosure.owner = this;
-				machineryEntitiesToPlotClosure.altKey = altKey;
-				machineryEntitiesToPlotClosure.SetData();
-			}, _logger, "EnterKeyPressed");
+			ExecuteTreeGesture(altKey => new MachineryEntitiesToPlotClosure
+			{
+				owner = this,
+				altKey = altKey
+			}.SetData(), EnterKeyGestureLabel);
 		}
 
 		/// <summary>
@@ -210,28 +230,22 @@
 		/// </summary>
 		private void OnTreeHardwareViewTreeNodeDoubleClicked(ch.AlraBex.Lantaria.Controls.IConfigurationTree sender, ch.AlraBex.Lantaria.Controls.ConfigurationTreeNodeDoubleClickedEventArgs args)
 		{
-			bool altKey = (Control.ModifierKeys & Keys.Alt) == Keys.Alt;
-            this.ExecuteTask(delegate
-			{
-				HardwareDoubleClickClosure hardwareDoubleClickClosure = new HardwareDoubleClickClosure();
-				hardwareDoubleClickClosure.owner = this;
-				hardwareDoubleClickClosure.altKey = altKey;
-				hardwareDoubleClickClosure.args = args;
-				hardwareDoubleClickClosure.SetData();
-			}, _logger, "TreeNodeDoubleClicked");
+			ExecuteTreeGesture(altKey => new HardwareDoubleClickClosure
+			{
+				owner = this,
+				altKey = altKey,
+				args = args
+			}.SetData(), NodeDoubleClickGestureLabel);
 		}
 
 		private void OnTreeMachineryViewTreeNodeDoubleClicked(ch.AlraBex.Lantaria.Controls.IConfigurationTree sender, ch.AlraBex.Lantaria.Controls.ConfigurationTreeNodeDoubleClickedEventArgs args)
 		{
-			bool altKey = (Control.ModifierKeys & Keys.Alt) == Keys.Alt;
-            this.ExecuteTask(delegate
-			{
-				MachineryDoubleClickClosure machineryDoubleClickClosure = new MachineryDoubleClickClosure();
-				machineryDoubleClickClosure.owner = this;
-				machineryDoubleClickClosure.altKey = altKey;
-				machineryDoubleClickClosure.args = args;
-				machineryDoubleClickClosure.SetData();
-			}, _logger, "TreeNodeDoubleClicked");
+			ExecuteTreeGesture(altKey => new MachineryDoubleClickClosure
+			{
+				owner = this,
+				altKey = altKey,
+				args = args
+			}.SetData(), NodeDoubleClickGestureLabel);
 		}
 
 		/// <summary>
@@ -240,26 +254,20 @@
 		/// </summary>
 		private void OnTreeHardwareViewDataEntityNodeDoubleClicked(ch.AlraBex.Lantaria.Controls.IConfigurationTree sender, ch.AlraBex.Lantaria.Controls.EntityNodeDoubleClickedEventArgs args)
 		{
-			bool altKey = (Control.ModifierKeys & Keys.Alt) == Keys.Alt;
-            this.ExecuteTask(delegate
-			{
-				HardwareSelectionToPlotClosure hardwareSelectionToPlotClosure = new HardwareSelectionToPlotClosure();
-				hardwareSelectionToPlotClosure.owner = this;
-				hardwareSelectionToPlotClosure.altKey = altKey;
-				hardwareSelectionToPlotClosure.SetData();
-			}, _logger, "TreeNodeDataGridEntityNodeDoubleClicked");
+			ExecuteTreeGesture(altKey => new HardwareSelectionToPlotClosure
+			{
+				owner = this,
+				altKey = altKey
+			}.SetData(), EntityDoubleClickGestureLabel);
 		}
 
 		private void OnTreeMachineryViewDataEntityNodeDoubleClicked(ch.AlraBex.Lantaria.Controls.IConfigurationTree sender, ch.AlraBex.Lantaria.Controls.EntityNodeDoubleClickedEventArgs args)
 		{
-			bool altKey = (Control.ModifierKeys & Keys.Alt) == Keys.Alt;
-            this.ExecuteTask(delegate
-			{
-				MachinerySelectionToPlotClosure machinerySelectionToPlotClosure = new MachinerySelectionToPlotClosure();
-				machinerySelectionToPlotClosure.owner = this;
-				machinerySelectionToPlotClosure.altKey = altKey;
-				machinerySelectionToPlotClosure.SetData();
-			}, _logger, "TreeNodeDataGridEntityNodeDoubleClicked");
+			ExecuteTreeGesture(altKey => new MachinerySelectionToPlotClosure
+			{
+				owner = this,
+				altKey = altKey
+			}.SetData(), EntityDoubleClickGestureLabel);
 		}
 
 		private void OnTreeHardwareViewTreeFilterTextChanged(object sender, EventArgs args)
